Refreshing an offer level means assigning its price, size and order count one after another, and each assignment raises its own change event straight away. A handler that reads the whole level on the first event therefore gets the new price next to the old size and order count. Make it possible to refresh several of these fields as one step, so that handlers are told only once every new value is in place, and offer a single call for the common case of all three. Plain property assignments must behave as they do today, and the serialized form must not change.

Each of the three data setters does the same thing today: it stores the value, sets `_segmentUpdated` to true and calls `Notify` with its own property name. For a change to one field that is right, because the event goes out when the object is already up to date. The trouble starts when one market data message carries all three fields, which is the normal case for a depth level.

Take a level holding price 101.25, size 300 and 4 orders, which is to become 101.50, 50 and 1. Assigning the price raises `MDEntryOfferPx` while the object reads 101.50, 300 and 4. Assigning the size raises `MDEntryOfferSize` while it reads 101.50, 50 and 4. Only the third event, `NumberOfOfferOrders`, finds 101.50, 50 and 1. The first two handlers see levels that never existed in the market.

This matters because the program does refresh levels in that way, with price, size and order count assigned in sequence, and other code adds `MDEntryOfferSize` into running totals or passes price and size on to an order form. A handler that recalculates on the price event would probably count 300 at a price where only 50 is offered. The wrong figure is corrected one event later, but it has been acted on or painted by then.

The cause is that storing and announcing are welded together in the setter. The object has no way to know that more values are coming. So I want a state in which the setters only store and remember what they stored, and a closing step that announces it. I call the pair `BeginLevelUpdate` and `EndLevelUpdate`, and put `UpdateLevel`, which takes price, size and order count, on top for the full refresh.

I could offer `UpdateLevel` alone, and it would cover the example. But a message that touches only price and size would then have to pass the existing order count back in and would announce a field that nobody stored. The pair handles any subset, and `UpdateLevel` becomes five plain lines built on it. The opposite choice, having the setters skip equal values to cut down events, does not help with half-refreshed levels at all and would change what present listeners receive, so I leave it out.

With the new call, `UpdateLevel(101.50, 50, 1)` on the same level stores all three values first. The events still go out as `MDEntryOfferPx`, `MDEntryOfferSize` and `NumberOfOfferOrders`, in that order, but each of the three handlers reads 101.50, 50 and 1. I keep the three separate names instead of one event with an empty name, because a bound view probably refreshes or highlights cells by property name, and an empty name would lose that.

A second case is a field stored more than once. If the size goes from 300 to 200 and then to 150, two plain assignments raise two events, the first while the object reads 200. Inside an open update the same assignments leave one mark in `_pendingFields`, so closing raises a single `MDEntryOfferSize` with the object at 150, and nothing for price or order count. An update in which nothing is stored raises nothing and leaves `SegmentUpdated` alone.

`SegmentUpdated` needs care. The header comment promises that a handler reading it sees true, because it is set before the event. If I set it once at closing, a handler that clears it on the price event would leave the size handler looking at false, whereas today each setter turns it back on. So `Publish` sets the flag and raises the event together, once per stored field. While the update is open the flag is not touched, which also means that code polling it is not sent to a half-stored level by this object.

Updates can nest, for instance when a caller opens one and calls `UpdateLevel` inside it. A simple on/off switch would let the inner closing announce too early, so I count the depth and publish only when it returns to zero. Closing without a matching opening is a programming error that would otherwise drive the count negative and hide the next update, so it throws an `InvalidOperationException`. No present caller can run into that, since the method is new.

Handlers may write back to the object. By the time the first event is raised the depth is zero and the pending marks have been copied and cleared, so an assignment made in a handler behaves like any plain assignment, and a new update opened there starts clean. If a handler throws, the remaining events of that closing are not raised, but the marks do not leak into a later update. That resembles a run of plain assignments today, where an exception from the first event stops the ones after it. `UpdateLevel` needs no try/finally, because inside the open update its three assignments only store a value and set a mark.

The object is serializable, and the event already carries `[field: NonSerialized]` so that listeners stay out of the stream. The depth and the pending marks are equally transient, so both fields are marked `[NonSerialized]`. That keeps the stored form as it is, and a deserialized object begins with a depth of zero and no marks. I also add no public property for the open state, since a grid that builds columns from public properties might pick it up.

What this does not give is safety between threads. Another thread reading the level between two stores can still see a mixture, as it can now, and two threads must not drive updates on one object at the same time. The guarantee is for handlers of the change event. Code that refreshes levels by plain assignment also keeps today's sequence until it is moved to the new call, which is a separate step outside this class.

Tests should pin down the first example both ways: plain assignments give three events with the mixed readings, and `UpdateLevel` gives the same three names in the same order with the final values each time. Further cases are a handler that clears `SegmentUpdated` and still sees true on the next event, the repeated size giving one event, a nested update publishing only at the outer closing, and an unmatched closing throwing. A serialization round trip taken while an update is open should yield a copy whose next plain assignment raises its event at once.

@@ -1,8 +1,10 @@
 /*
  * Holds offer-side market data: price, size and number of orders, as a serializable bindable
  * object. Each of those three setters stores the value, sets SegmentUpdated and then raises
- * PropertyChanged named after the property. Because of that order, a handler reading
- * SegmentUpdated sees true. IsCurrency, IsSpread and UniqueSymbol are plain auto-properties that
+ * PropertyChanged named after the property. While a level update is open the setters only store
+ * the value, and closing the update sets the flag and raises the event for each stored field.
+ * Because the flag is set before each event, a handler reading SegmentUpdated sees true.
+ * IsCurrency, IsSpread and UniqueSymbol are plain auto-properties that
  * change nothing else.
  */
 using System;
@@ -24,8 +26,25 @@
 
         private bool _segmentUpdated;
 
+        [Flags]
+        private enum LevelFields
+        {
+            None = 0,
+            Price = 1,
+            Size = 2,
+            Orders = 4
+        }
+
+        // State of an open level update. Not serialized, so the stored form does not change and a
+        // deserialized object starts with no update open.
+        [NonSerialized]
+        private int _levelUpdateDepth;
+        [NonSerialized]
+        private LevelFields _pendingFields;
+
         /// <summary>
-        /// The three field setters set this flag to true, and only this setter can clear it;
+        /// The three field setters set this flag to true, either at once or, while a level update
+        /// is open, when that update is closed. Only this setter can clear it;
         /// nothing in this class sets it back to false.
         /// </summary>
         public bool SegmentUpdated
@@ -68,8 +87,7 @@
             set
             {
                 m_lMDEntryOfferPx = value;
-                _segmentUpdated = true;
-                Notify("MDEntryOfferPx");
+                FieldStored(LevelFields.Price, "MDEntryOfferPx");
             }
         }
 
@@ -83,8 +101,7 @@
             set
             {
                 m_lMDEntryOfferSize = value;
-                _segmentUpdated = true;
-                Notify("MDEntryOfferSize");
+                FieldStored(LevelFields.Size, "MDEntryOfferSize");
             }
         }
 
@@ -98,10 +115,55 @@
             set
             {
                 m_lNumberOfOfferOrders = value;
-                _segmentUpdated = true;
-                Notify("NumberOfOfferOrders");
+                FieldStored(LevelFields.Orders, "NumberOfOfferOrders");
             }
         }
+
+        #region Level update
+        /// <summary>
+        /// Stores price, size and number of orders before any of the three changes is raised.
+        /// </summary>
+        public void UpdateLevel(double offerPx, double offerSize, double offerOrders)
+        {
+            BeginLevelUpdate();
+            MDEntryOfferPx = offerPx;
+            MDEntryOfferSize = offerSize;
+            NumberOfOfferOrders = offerOrders;
+            EndLevelUpdate();
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndLevelUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginLevelUpdate()
+        {
+            _levelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event for each field stored meanwhile.
+        /// </summary>
+        public void EndLevelUpdate()
+        {
+            if (_levelUpdateDepth == 0)
+                throw new InvalidOperationException("EndLevelUpdate was called without BeginLevelUpdate.");
+
+            _levelUpdateDepth--;
+            if (_levelUpdateDepth > 0)
+                return;
+
+            // Cleared before raising, so that handlers can store values or open a new update.
+            LevelFields stored = _pendingFields;
+            _pendingFields = LevelFields.None;
+
+            if ((stored & LevelFields.Price) != 0)
+                Publish("MDEntryOfferPx");
+            if ((stored & LevelFields.Size) != 0)
+                Publish("MDEntryOfferSize");
+            if ((stored & LevelFields.Orders) != 0)
+                Publish("NumberOfOfferOrders");
+        }
+        #endregion
 
         #region Implementation of the INotifyPropertyChanged interface
         /// <summary>
@@ -110,6 +172,18 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        void FieldStored(LevelFields field, string property)
+        {
+            if (_levelUpdateDepth > 0)
+                _pendingFields |= field;
+            else
+                Publish(property);
+        }
+        void Publish(string property)
+        {
+            _segmentUpdated = true;
+            Notify(property);
+        }
         void Notify(string property)
         {
             if (PropertyChanged != null)
